The sound and Android notification tests mostly check the shared recordings once, after several calls have run. The totals can come out right while the wrong call produced them: music that restarts on a repeated request but never resumes after being switched off and on would still pass, as would an alert sent for research that has already ended. We want a failure to point at the call responsible. Every existing expectation must stay. Also cover when the research alert falls due, that building and research alerts are removed independently, and research set while alerts are off.

The tests here compare what a manager does with lists that the test doubles fill in: clip names for sound, sent alerts and cancelled IDs for Android notifications. The lists are cleared at the start of a test, which keeps tests apart, but apart from one Sent.Clear in the research test nothing keeps the steps inside one test apart. Several calls run, then one assertion compares the whole list. That shows the total is right, not that each call did its part.

The music test is the clearest case. It asks for the looping kingdom music twice, turns music off and updates, turns it on and updates, stops the music and updates once more. Only then does it compare Played with two copies of BGM_KingdomWorldScene. The comments say the first entry comes from the first request and the second from the resume, but the assertion cannot tell where either came from.

Take a manager that wrongly plays again on the repeated request and also fails to resume. It records one entry for the first request, one for the repeat and nothing afterwards, so the list holds the same two names and the present assertion passes with two faults in place. If I check after each call, the repeated request is expected to record nothing, the check finds one BGM_KingdomWorldScene, and the test fails right there.

The notification test for the earliest task has the same gap. It sets building 2 at 600 seconds, building 3 at 900, research at -5 and research at 300, then expects one building alert and one research alert. The only delay it looks at in that group is Sent[0], the building one. If the manager sent an alert for the research that ended five seconds ago and then ignored the one at 300, the texts would still be a "1" line followed by a "2" line, and the test would pass.

With a check per step, the research at -5 must send nothing, and the one at 300 must send the research alert with a delay between 298 and 300. In the faulty case above, the first of those two checks already fails, since it finds a research alert where none belongs. The two-second allowance is the one the building checks use today for time passing between call and check.

Cancels suffer from it too. ResetActionTime moves building 2 to an earlier end, and RemoveActionTime then runs with the old start and 600 seconds, which no longer describes the alert. The present test expects Cancelled to hold a single 1 after both calls. The comment says only the task that set the alert removes it, yet that assertion is equally satisfied if the reset cancels nothing and the stale remove does. I want the 1 pinned to the reset and an empty result pinned to the stale remove.

The simplest fix would be to call Clear on the list after each assertion. The research test already does that once with Sent.Clear. I prefer not to spread it, because it is easy to forget one and a forgotten clear quietly merges two steps again. Calls to Clear between steps also discard entries without anyone looking at them, which is the very weakness I am trying to remove.

So I add a small reader, DeviceRecording, that remembers how far into a list the checks have come. Expect takes everything recorded since the previous check, compares it with the given texts in order and returns the entries, so a delay can be checked on the same alert. An Expect with no arguments states that the step did nothing. Because each check starts where the last one stopped, an entry that nobody expects lands in the next check and is not lost.

The reader copies the list each time it is asked, which is cheap for lists this short, and starts after whatever is already recorded when it is made. Its one restriction is that the list must not be cleared while it is in use, since the remembered position would then lie past the end. That is why the Sent.Clear in the middle of the research test has to go. The comment on the class states the rule for the next person who writes a test with it.

Removing that Clear has a consequence. The wait after UpdateNotifySetting runs until alert 2 exists in Sent, and with the first alert still in the list that half of the condition would be true at once. The wait therefore has to look only at entries no check has covered. Pending gives those without marking them as covered, so polling inside PumpUntil does not swallow the alert that the assertion after it needs. That assertion stays a Contains on ID 2, because the replies for other task types might send alerts of their own.

The cancel sequence in the research test keeps its full meaning. Today it is 1, 2, 3, 4 after the settings update and 1, 2, 3, 4, 2 after the research is cancelled. Checked in steps, the start of the research cancels nothing, the update cancels 1 to 4 and the cancelled research cancels 2. Joined together those give the same sequence, so nothing is loosened, and the quiet start is now stated outright.

While the earliest-task test is being rewritten, I also want it to show that the two kinds of task are separate. A building remove that carries the research's end must cancel nothing, and the building's matching remove must leave the research's kept end in place, after which the research's own remove cancels 2. I compare kept ends as parsed times where the test supplied a time string, since the manager probably formats the value itself and the moment is what matters for matching. The exact string comparison for the first building end stays, and now runs both before and after building 3 is set.

With alerts off, the present test runs the settings update and one building task before pumping and checking. I split that so the update is pumped and checked alone: IDs 1 to 4 cancelled, nothing sent, no request made. Then a building task and a research task are set, and after another pump all three must show no change. The pump stays before each check because I cannot tell from the test that every effect of these calls is immediate.

The sound tests get their reader from InTerritory, made right after the list is cleared, so no test can start reading too early. In the range test, each ranged call must now record exactly one clip before its name is matched, where the present lines index Played[0] and Played[1] after both calls. The -1, None and foreign-scene requests are each followed by an empty check where one count of 2 covers them all today. What remains to confirm is simply that SoundTests and NotificationTests pass, since every per-step expectation is read from the existing totals and comments, and the few new ones follow the same rules.

@@ -5,21 +5,68 @@
  * into Vungle.Calls. NotificationTests starts research on the test server and follows what
  * NotifyMgr sends or cancels: AndroidLocalNotification by default, and NotificationServices in a
  * game restarted on IPhonePlayer. The helpers clear these shared recording lists first, so each
- * assert counts only the calls made by its own test.
+ * assert counts only the calls made by its own test. The sound tests and the Android notification
+ * tests read the lists through DeviceRecording, which checks each step for what it alone recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.iOS;
 using Xunit;
 
+/// <summary>
+/// One of the shared recording lists, read step by step. It starts after what the list already
+/// holds, and each check covers only what was recorded since the check before it. The list must
+/// not be cleared while it is read this way.
+/// </summary>
+internal sealed class DeviceRecording<T>
+{
+	private readonly IEnumerable<T> recorded;
+	private readonly System.Converter<T, string> text;
+	private int seen;
+
+	public DeviceRecording(IEnumerable<T> recorded, System.Converter<T, string> text)
+	{
+		this.recorded = recorded;
+		this.text = text;
+		Take();
+	}
+
+	/// <summary>
+	/// The entries no check has covered yet. Reading them does not cover them.
+	/// </summary>
+	public List<T> Pending { get { List<T> all = new List<T>(recorded); return all.GetRange(seen, all.Count - seen); } }
+
+	/// <summary>
+	/// The entries no check has covered yet, which count as covered from here on.
+	/// </summary>
+	public List<T> Take()
+	{
+		List<T> entries = Pending;
+		seen += entries.Count;
+		return entries;
+	}
+
+	/// <summary>
+	/// Checks that exactly these texts were recorded since the last check, in this order; with no
+	/// texts, that nothing was. Returns the entries for further checks.
+	/// </summary>
+	public List<T> Expect(params string[] expected)
+	{
+		List<T> entries = Take();
+		Assert.Equal(expected, entries.ConvertAll(text));
+		return entries;
+	}
+}
+
 public class SoundTests
 {
 	private static List<string> Played { get { return AudioSource.PlayedClips; } }
 
 	/// <summary>
 	/// The sounds as the territory scene loads them, then the action run with the settings put back.
-	/// </summary>
-	private static void InTerritory(System.Action<SoundManager, ConfigData> action)
+	/// The action also gets the played clips, to check after each of its steps.
+	/// </summary>
+	private static void InTerritory(System.Action<SoundManager, ConfigData, DeviceRecording<string>> action)
 	{
 		TheGame.Start();
 		GL.Inst.SoundMgr.MakeGlobalSoundList();
@@ -27,7 +74,8 @@
 		// Clearing here drops anything the scene set-up played, so the asserts count only what the
 		// action plays.
 		Played.Clear();
-		try { action(GL.Inst.SoundMgr, DM.Inst.ConfigData); }
+		DeviceRecording<string> played = new DeviceRecording<string>(Played, clip => clip);
+		try { action(GL.Inst.SoundMgr, DM.Inst.ConfigData, played); }
 		finally
 		{
 			// Putting the settings back and switching to the LogoScene list keeps later tests from
@@ -40,15 +88,17 @@
 	[Fact]
 	public void SoundsPlayAsTheSettingsAllowAndFollowASettingsChange()
 	{
-		InTerritory((sound, config) =>
+		InTerritory((sound, config, played) =>
 		{
 			config.BGMOn = false;
 			// With music off, the looping scene music is not recorded, but the two effects after
 			// it are.
 			sound.PlaySceneSound(GLEnum.SoundPlayType.Loop, GLEnum.TerritorySceneSound.BGM_TerritoryScene);
+			played.Expect();
 			sound.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+			played.Expect("EFM_ButtonNormal");
 			sound.PlaySceneSound(GLEnum.SoundPlayType.OneShot, GLEnum.TerritorySceneSound.EFM_BuildingComplete);
-			Assert.Equal(new[] { "EFM_ButtonNormal", "EFM_BuildingComplete" }, Played);
+			played.Expect("EFM_BuildingComplete");
 
 			// Music turned on starts the waiting music; effects turned off are silent.
 			config.BGMOn = true;
@@ -56,51 +106,60 @@
 			// With music back on, the music requested while it was off starts now; with effects
 			// off, the button sound that follows is not recorded.
 			sound.UpdateSoundState();
+			played.Expect("BGM_TerritoryScene");
 			sound.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-			Assert.Equal(new[] { "EFM_ButtonNormal", "EFM_BuildingComplete", "BGM_TerritoryScene" }, Played);
+			played.Expect();
 		});
 	}
 
 	[Fact]
 	public void MusicPlaysOnceResumesAfterOffAndOnAndStaysStopped()
 	{
-		InTerritory((sound, config) =>
+		InTerritory((sound, config, played) =>
 		{
 			sound.PlayGlobalSound(GLEnum.SoundPlayType.Loop, GLEnum.GlobalSound.BGM_KingdomWorldScene);
+			played.Expect("BGM_KingdomWorldScene");
 			// A second Loop request for music that is already playing adds no entry.
 			sound.PlayGlobalSound(GLEnum.SoundPlayType.Loop, GLEnum.GlobalSound.BGM_KingdomWorldScene);
+			played.Expect();
 			config.BGMOn = false;
 			sound.UpdateSoundState();
+			played.Expect();
 			config.BGMOn = true;
 			// Turning music off and on again resumes it, which is the second recorded entry.
 			sound.UpdateSoundState();
+			played.Expect("BGM_KingdomWorldScene");
 			sound.StopGlobalSound(GLEnum.GlobalSound.BGM_KingdomWorldScene);
+			played.Expect();
 			// Once the music is stopped, a settings update does not restart it.
 			sound.UpdateSoundState();
-			Assert.Equal(new[] { "BGM_KingdomWorldScene", "BGM_KingdomWorldScene" }, Played);
+			played.Expect();
 		});
 	}
 
 	[Fact]
 	public void ARangePlaysOneOfItAndOtherScenesOrNoSoundPlayNothing()
 	{
-		InTerritory((sound, config) =>
+		InTerritory((sound, config, played) =>
 		{
 			// A first-to-last range plays one clip between them, inclusive; the building range
 			// includes Hammer, which lies between Noise and Complete.
 			sound.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_Action_Female_Exploration_01, GLEnum.GlobalSound.EFM_Action_Female_Exploration_03);
+			Assert.Matches("^EFM_Action_Female_Exploration_0[123]$", Assert.Single(played.Take()));
 			sound.PlaySceneSound(GLEnum.SoundPlayType.OneShot, GLEnum.TerritorySceneSound.EFM_BuildingNoise, GLEnum.TerritorySceneSound.EFM_BuildingComplete);
-			Assert.Matches("^EFM_Action_Female_Exploration_0[123]$", Played[0]);
-			Assert.Matches("^EFM_Building(Noise|Hammer|Complete)$", Played[1]);
+			Assert.Matches("^EFM_Building(Noise|Hammer|Complete)$", Assert.Single(played.Take()));
 			// -1 and None play nothing, and EFM_BuildingComplete is not found by name in the
-			// VisualNovelScene or LoginScene lists, so the count stays at 2.
+			// VisualNovelScene or LoginScene lists.
 			sound.PlaySceneSound(GLEnum.SoundPlayType.OneShot, (object)(-1));
+			played.Expect();
 			sound.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.None);
+			played.Expect();
 			sound.MakeSceneSoundList(GLEnum.SceneType.VisualNovelScene);
 			sound.PlaySceneSound(GLEnum.SoundPlayType.OneShot, "EFM_BuildingComplete");
+			played.Expect();
 			sound.MakeSceneSoundList(GLEnum.SceneType.LoginScene);
 			sound.PlaySceneSound(GLEnum.SoundPlayType.OneShot, "EFM_BuildingComplete");
-			Assert.Equal(2, Played.Count);
+			played.Expect();
 		});
 	}
 }
@@ -132,7 +191,35 @@
 
 public class NotificationTests : ScreenTest
 {
+	// The alerts as RecordSent words them: ID, title and message.
+	private const string BuildingAlert = "1 NotifyBuildingTitle NotifyBuildingMessage";
+	private const string ResearchAlert = "2 NotifyResearchTitle NotifyResearchNotifyMessage";
+
 	private static List<AndroidLocalNotification.Notification> Sent { get { return AndroidLocalNotification.Sent; } }
+
+	/// <summary>
+	/// The Android alerts sent from here on, to check after each step.
+	/// </summary>
+	private static DeviceRecording<AndroidLocalNotification.Notification> RecordSent()
+	{
+		return new DeviceRecording<AndroidLocalNotification.Notification>(Sent, n => n.Id + " " + n.Title + " " + n.Message);
+	}
+
+	/// <summary>
+	/// The IDs of the Android alerts cancelled from here on, to check after each step.
+	/// </summary>
+	private static DeviceRecording<int> RecordCancelled()
+	{
+		return new DeviceRecording<int>(AndroidLocalNotification.Cancelled, id => id.ToString());
+	}
+
+	/// <summary>
+	/// The end time ConfigData keeps for the alert of this type.
+	/// </summary>
+	private static System.DateTime KeptEnd(GLEnum.CompleteType type)
+	{
+		return GL.Inst.TimeMgr.ParseExact(DM.Inst.ConfigData.GetNotifyTime(type));
+	}
 
 	/// <summary>
 	/// The Android manager GL adds, with alerts on and none pending.
@@ -174,27 +261,29 @@
 	public void ResearchIsNotifiedAndTurningAlertsOnAsksTheServerForEachTaskTypeInTurn()
 	{
 		INotificationManager notify = Notify();
+		DeviceRecording<AndroidLocalNotification.Notification> sent = RecordSent();
+		DeviceRecording<int> cancelled = RecordCancelled();
 		TerritoryData.TechResearchData research = StartResearch();
 		try
 		{
-			Assert.Equal(new[] { "2 NotifyResearchTitle NotifyResearchNotifyMessage" }, Sent.ConvertAll(n => n.Id + " " + n.Title + " " + n.Message));
 			// The delay may fall up to 2 s short of ResearchReqTime, to allow for time passing
 			// between the request and the check.
-			Assert.InRange(Sent[0].Delay, research.ResearchReqTime - 2, research.ResearchReqTime);
-
-			Sent.Clear();
+			Assert.InRange(sent.Expect(ResearchAlert)[0].Delay, research.ResearchReqTime - 2, research.ResearchReqTime);
+			cancelled.Expect();
+
 			int asked = TheGame.Server.Requests.Count;
 			DM.Inst.ConfigData.NotifySoundOn = false;
 			// Updating the setting cancels alert IDs 1 to 4, then asks the server about NotifyType
 			// 0, 1 and 2 in turn; the research reply then sends alert 2 again, with sound off and
 			// vibration on.
 			notify.UpdateNotifySetting();
-			Assert.True(TheGame.PumpUntil(() => NotifyInfos(asked).Count >= 3 && Sent.Exists(n => n.Id == 2)));
+			// Only alerts sent since the check above count here, not the one the start sent.
+			Assert.True(TheGame.PumpUntil(() => NotifyInfos(asked).Count >= 3 && sent.Pending.Exists(n => n.Id == 2)));
 			TheGame.Pump(10);
-			Assert.Equal(new[] { 1, 2, 3, 4 }, AndroidLocalNotification.Cancelled);
+			cancelled.Expect("1", "2", "3", "4");
 			Assert.Equal(new[] { false, true }, new[] { AndroidLocalNotification.SoundOn, AndroidLocalNotification.VibrateOn });
 			Assert.Equal(new[] { "1206 0", "1206 1", "1206 2" }, NotifyInfos(asked));
-			Assert.Contains(2, Sent.ConvertAll(n => n.Id));
+			Assert.Contains(2, sent.Take().ConvertAll(n => n.Id));
 		}
 		finally
 		{
@@ -202,7 +291,7 @@
 			Play.Request(callBack => GL.Inst.HttpNetMgr.CancelTechResearch(2001, research.ResearchStartTime, research.ResearchReqTime, callBack));
 		}
 		// The cancelled research takes its alert away.
-		Assert.Equal(new[] { 1, 2, 3, 4, 2 }, AndroidLocalNotification.Cancelled);
+		cancelled.Expect("2");
 	}
 
 	[Fact]
@@ -244,47 +333,81 @@
 	public void TheEarliestTaskOfEachTypeIsNotifiedAndAMatchingEndRemovesIt()
 	{
 		INotificationManager notify = Notify();
+		DeviceRecording<AndroidLocalNotification.Notification> sent = RecordSent();
+		DeviceRecording<int> cancelled = RecordCancelled();
 		System.DateTime start = GL.Inst.TimeMgr.ParseExact(Ui.At(0));
 		notify.SetActionTime(GLEnum.CompleteType.Building, 2, "Aria's Keep", start, 600);
-		// Building 3 ends later than building 2 and research at -5 has already ended, so one
-		// building alert and one research alert (at +300) are sent.
-		notify.SetActionTime(GLEnum.CompleteType.Building, 3, "Aria's Keep", Ui.At(900));
-		notify.SetActionTime(GLEnum.CompleteType.Research, 2001, "Aria's Keep", Ui.At(-5));
-		notify.SetActionTime(GLEnum.CompleteType.Research, 2001, "Aria's Keep", Ui.At(300));
-		Assert.Equal(new[] { "1 NotifyBuildingTitle NotifyBuildingMessage", "2 NotifyResearchTitle NotifyResearchNotifyMessage" }, Sent.ConvertAll(n => n.Id + " " + n.Title + " " + n.Message));
-		Assert.InRange(Sent[0].Delay, 598, 600);
+		Assert.InRange(sent.Expect(BuildingAlert)[0].Delay, 598, 600);
 		// ConfigData keeps the end time of the alert it sent, as a time string, for matching later
 		// removes.
-		Assert.Equal(GL.Inst.TimeMgr.DateTimeString(start.AddSeconds(600)), DM.Inst.ConfigData.GetNotifyTime(GLEnum.CompleteType.Building));
-
-		// An earlier end replaces the alert; only the task that set it removes it.
-		notify.ResetActionTime(start, 600, GLEnum.CompleteType.Building, 2, "Aria's Keep", Ui.At(120));
+		string buildingEnd = GL.Inst.TimeMgr.DateTimeString(start.AddSeconds(600));
+		Assert.Equal(buildingEnd, DM.Inst.ConfigData.GetNotifyTime(GLEnum.CompleteType.Building));
+
+		// Building 3 ends later than building 2, so the alert and its kept end stay as they are.
+		notify.SetActionTime(GLEnum.CompleteType.Building, 3, "Aria's Keep", Ui.At(900));
+		sent.Expect();
+		Assert.Equal(buildingEnd, DM.Inst.ConfigData.GetNotifyTime(GLEnum.CompleteType.Building));
+
+		// Research at -5 has already ended and sends nothing; the one at +300 is alerted for its
+		// own end, next to the building.
+		notify.SetActionTime(GLEnum.CompleteType.Research, 2001, "Aria's Keep", Ui.At(-5));
+		sent.Expect();
+		string researchEnd = Ui.At(300);
+		notify.SetActionTime(GLEnum.CompleteType.Research, 2001, "Aria's Keep", researchEnd);
+		Assert.InRange(sent.Expect(ResearchAlert)[0].Delay, 298, 300);
+		Assert.Equal(buildingEnd, DM.Inst.ConfigData.GetNotifyTime(GLEnum.CompleteType.Building));
+		cancelled.Expect();
+
+		// An earlier end replaces the alert and its kept end.
+		string earlierEnd = Ui.At(120);
+		notify.ResetActionTime(start, 600, GLEnum.CompleteType.Building, 2, "Aria's Keep", earlierEnd);
+		cancelled.Expect("1");
+		Assert.InRange(sent.Expect(BuildingAlert)[0].Delay, 118, 120);
+		Assert.Equal(GL.Inst.TimeMgr.ParseExact(earlierEnd), KeptEnd(GLEnum.CompleteType.Building));
+
+		// Only the task that set the alert removes it: neither the replaced end nor the end of the
+		// research matches the building's.
 		notify.RemoveActionTime(GLEnum.CompleteType.Building, start, 600);
-		Assert.Equal(new[] { 1 }, AndroidLocalNotification.Cancelled);
-		Assert.Equal(new[] { 1, 2, 1 }, Sent.ConvertAll(n => n.Id));
-		Assert.InRange(Sent[2].Delay, 118, 120);
+		cancelled.Expect();
+		notify.RemoveActionTime(GLEnum.CompleteType.Building, GL.Inst.TimeMgr.ParseExact(researchEnd), 0);
+		cancelled.Expect();
+		sent.Expect();
+
 		// A remove whose end matches the stored time cancels the alert and clears that stored
 		// time.
-		notify.RemoveActionTime(GLEnum.CompleteType.Building, GL.Inst.TimeMgr.ParseExact(DM.Inst.ConfigData.GetNotifyTime(GLEnum.CompleteType.Building)), 0);
-		Assert.Equal(new[] { 1, 1 }, AndroidLocalNotification.Cancelled);
+		notify.RemoveActionTime(GLEnum.CompleteType.Building, KeptEnd(GLEnum.CompleteType.Building), 0);
+		cancelled.Expect("1");
 		Assert.Equal("", DM.Inst.ConfigData.GetNotifyTime(GLEnum.CompleteType.Building));
+
+		// The research keeps its alert through all of this, until its own end removes it.
+		Assert.Equal(GL.Inst.TimeMgr.ParseExact(researchEnd), KeptEnd(GLEnum.CompleteType.Research));
+		notify.RemoveActionTime(GLEnum.CompleteType.Research, KeptEnd(GLEnum.CompleteType.Research), 0);
+		cancelled.Expect("2");
 	}
 
 	[Fact]
 	public void WithAlertsOffAllAreCancelledAndNoneIsSent()
 	{
 		INotificationManager notify = Notify();
+		DeviceRecording<AndroidLocalNotification.Notification> sent = RecordSent();
+		DeviceRecording<int> cancelled = RecordCancelled();
 		int requests = TheGame.Server.Requests.Count;
 		DM.Inst.ConfigData.NotifyAlarmOn = false;
 		try
 		{
-			// With alerts off, the update cancels IDs 1 to 4 and sends no request, and
-			// SetActionTime sends nothing.
+			// With alerts off, the update cancels IDs 1 to 4 and sends no alert and no request.
 			notify.UpdateNotifySetting();
+			TheGame.Pump(5);
+			cancelled.Expect("1", "2", "3", "4");
+			sent.Expect();
+			Assert.Equal(requests, TheGame.Server.Requests.Count);
+
+			// Tasks set while alerts are off send nothing, cancel nothing and ask nothing.
 			notify.SetActionTime(GLEnum.CompleteType.Building, 2, "Aria's Keep", Ui.At(600));
+			notify.SetActionTime(GLEnum.CompleteType.Research, 2001, "Aria's Keep", Ui.At(300));
 			TheGame.Pump(5);
-			Assert.Equal(new[] { 1, 2, 3, 4 }, AndroidLocalNotification.Cancelled);
-			Assert.Empty(Sent);
+			cancelled.Expect();
+			sent.Expect();
 			Assert.Equal(requests, TheGame.Server.Requests.Count);
 		}
 		finally { DM.Inst.ConfigData.NotifyAlarmOn = true; notify.InitNotifyData(); }
